The embedded web server answers one request at a time. While the responder works on a slow request, every other client waits, even for something that would take no time at all. An app should be able to choose how many requests its server answers at once. Anyone who chooses nothing must keep today's one-after-another handling, because existing responders may rely on never being called in parallel. A limit below one should be refused. A response that cannot be completed, for example after a dropped connection, should affect only its own request and not stop the server from answering others.

The loop in Run takes a context with GetContext, invokes `_responderMethod`, awaits the result, writes the bytes and closes the output stream, all before it comes round to GetContext again. The await frees the thread, but it does not free the loop. However asynchronous the responder is, the next request is not even picked up until the current one is finished.

Take two requests that arrive together, A and B. The responder awaits something for five seconds on A and returns three bytes immediately for B. Under the present lines B is answered after roughly five seconds, because GetContext is not called again until A's stream is closed. With a limit of two, the loop hands A over, takes the second slot, fetches B and hands that over too, so B gets its three bytes almost at once while A is still pending. With the limit left at one, B still waits for A, exactly as today.

The default has to be one. The present loop gives responders an implicit promise that, for a single call of Run, they are never entered twice at the same time, and a responder that touches shared state probably leans on that without saying so. Raising the limit therefore has to be a deliberate choice, and the comment on the new property should state that the responder must then be safe for parallel calls.

I make the choice a settable property, MaxConcurrentRequests, and not another constructor argument. One constructor ends in `params string[] prefixes`, so there is no natural place for a trailing number there, and more overloads would only blur the two argument orders that exist already. Run is a separate call after construction, which leaves a clear moment to set the property. Run reads it once, when it creates the semaphore, so a later change has no effect on a loop that is already going; the comment says to set it first. Calling Run twice gives each loop its own semaphore, so the limit applies to each call, and two loops at the default can still answer two requests together as they can now.

For the limit itself I use a SemaphoreSlim, and the loop waits for a slot before it calls GetContext, not after. If it fetched the context first, it would hold an accepted request in hand with nobody working on it. Waiting first leaves the surplus queued in the listener, which is where waiting requests already sit while the loop is busy. WaitAsync also means no thread is blocked while all slots are taken.

Simply not awaiting the answering method would not be enough. An async method runs on the caller's thread until its first incomplete await, so a responder that does its work synchronously and returns a finished task would still hold up the loop. Task.Run moves the whole of it to another pool thread, so both styles of responder benefit. At a limit of one this changes which pool thread calls the responder, but not the order or the number of calls in progress.

The failure path needs attention, because it currently depends on everything living inside the loop. Closing the output stream happens in a finally block, outside the reach of the inner catch. If that close throws, which it can when the client has gone away, the exception goes to the outer catch and the loop ends. The listener is still listening at that point, so IsRunning keeps returning true while nobody answers. That is bad with one request and worse with several in flight, where one lost client would cut off everyone who comes later.

So AnswerAsync swallows an exception from the close and then releases its slot. Nothing more can be sent to that client anyway. The order matters: if the close could throw past the release, the slot would be lost for good, and at a limit of one the loop would wait forever. This does change behaviour at the default limit too, since such a failure no longer ends the loop, and it is what the request asks for. An exception from the responder still gives a 500 as before, and the length is still set before the bytes are written.

Shutting down keeps its shape. If Stop arrives while the loop sits in GetContext, that call throws and the outer catch ends the loop. If it arrives while the loop waits for a slot, the loop gets one as soon as a request finishes, calls GetContext on the closed listener, and ends the same way. The slot it holds at that moment is never released, which is harmless because the semaphore belongs to that one call of Run.

The setter refuses values below one with an ArgumentOutOfRangeException. Setting 0 would otherwise be accepted by SemaphoreSlim as an initial count and produce a server that listens but never takes a request, which is a miserable thing to track down. A value of 1 is accepted and equals the default, and I see no reason for an upper bound here.

Tests should pin down a few things. With the default, a second request must not reach the responder until the first has completed. With a limit of two, a quick request must return while another is held open by a TaskCompletionSource, and a third must wait until a slot is free. The two-request case is worth repeating with a responder that blocks synchronously. After a responder that throws, the client should see 500 and the next request should succeed, at a limit of one in particular, since that shows the slot comes back. Setting 0 or -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * Serves HTTP requests inside the app. The constructor registers the URL prefixes and starts the
- * HttpListener. Run then answers requests on a thread-pool thread: it passes each request to the
+ * HttpListener. Run then answers requests on thread-pool threads, one at a time unless
+ * MaxConcurrentRequests allows more: it passes each request to the
  * supplied async responder and writes back the bytes that the responder returns. Stop ends the
  * loop and releases the listener.
  */
@@ -15,6 +16,7 @@
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly Func<HttpListenerRequest, Task<Byte[]>> _responderMethod;
+        private int _maxConcurrentRequests = 1;
 
         public WebServer(string[] prefixes, Func<HttpListenerRequest, Task<Byte[]>> method)
         {
@@ -44,40 +46,43 @@
         /// </summary>
         public WebServer(Func<HttpListenerRequest, Task<Byte[]>> method, params string[] prefixes) : this(prefixes, method) { }
 
+        /// <summary>
+        /// How many requests may be answered at the same time. The default of 1 answers them one
+        /// after another; with a higher value the responder must be safe for parallel calls.
+        /// Each call of Run reads the value once, so set it before calling Run.
+        /// </summary>
+        public int MaxConcurrentRequests
+        {
+            get { return _maxConcurrentRequests; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _maxConcurrentRequests = value;
+            }
+        }
+
         public void Run()
         {
+            var slots = new SemaphoreSlim(_maxConcurrentRequests);
+
             ThreadPool.QueueUserWorkItem(async (o) =>
             {
                 try
                 {
                     while (_listener.IsListening)
                     {
+                        // Taking a slot first leaves further requests queued in the listener
+                        // while the limit is reached.
+                        await slots.WaitAsync();
+
                         // Blocks until a request arrives. After Stop it throws, and the outer
                         // catch then ends the loop.
                         HttpListenerContext ctx = _listener.GetContext();
-                        try
-                        {
-                            var rstRespose = _responderMethod.Invoke(ctx.Request);
 
-                            var buf = await rstRespose;
-
-                            // Setting the length before writing makes the response go out with a
-                            // Content-Length header rather than chunked.
-                            ctx.Response.ContentLength64 = buf.Length;
-                            ctx.Response.OutputStream.Write(buf, 0, buf.Length);
-
-                        }
-                        catch (Exception)
-                        {
-                            // A failed request is answered with 500 and the loop continues.
-                            try { ctx.Response.StatusCode = 500; } catch (InvalidOperationException) { }
-                        }
-                        finally
-                        {
-                            // Closing the output stream completes the response for this request,
-                            // whether it succeeded or failed.
-                            ctx.Response.OutputStream.Close();
-                        }
+                        // Not awaited, so that the loop can go on to the next request.
+                        Task answering = Task.Run(() => AnswerAsync(ctx, slots));
                     }
                 }
                 catch (Exception)
@@ -85,6 +90,33 @@
                     // we will ignore this as this usually happens when we stop the listener
                 }
             });
+        }
+
+        // Answers one request and then gives its slot back to the loop in Run.
+        private async Task AnswerAsync(HttpListenerContext ctx, SemaphoreSlim slots)
+        {
+            try
+            {
+                var buf = await _responderMethod.Invoke(ctx.Request);
+
+                // Setting the length before writing makes the response go out with a
+                // Content-Length header rather than chunked.
+                ctx.Response.ContentLength64 = buf.Length;
+                ctx.Response.OutputStream.Write(buf, 0, buf.Length);
+            }
+            catch (Exception)
+            {
+                // A failed request is answered with 500 and the loop continues.
+                try { ctx.Response.StatusCode = 500; } catch (InvalidOperationException) { }
+            }
+            finally
+            {
+                // Closing the output stream completes the response for this request, whether it
+                // succeeded or failed. If the client is gone this can throw, which must not
+                // keep the slot from being released.
+                try { ctx.Response.OutputStream.Close(); } catch (Exception) { }
+                slots.Release();
+            }
         }
 
         public bool IsRunning()
